GetChannelNumber is documented to return the channel number of the active session, but it hands back the first reply byte without looking at it. If the management controller echoes the "present channel" selector 0x0E, answers with a reserved value (0x0C or 0x0D), or sets any of the upper four bits, the caller receives something that is not a channel number and no error.

Only a real channel number (0x00 to 0x0B, or 0x0F) should be returned, ignoring the upper four bits. Anything else should fail with PimIpmiAnalyzeException, as a reply of the wrong length does. The request must stay as it is.

GetChannelNumber sends Get Channel Authentication Capabilities with the bytes 0x0E and 0x04, insists on exactly 8 data bytes in the reply, and then returns dumpData[0] as it stands. The length test says something about the shape of the reply and nothing about the one byte the method exists to deliver. The documentation promises a channel number, yet any value from 0x00 to 0xFF passes through as long as the other seven bytes are there.

The request itself makes this matter. In IPMI, 0x0E is not the number of a channel; it is a selector meaning "the channel this request came in on". The whole point of sending it is to have the controller resolve it to a real number. A controller that copies the request byte into the reply has not answered the question, and today the method reports that copy as a successful result. The caller then holds a relative value that may mean a different channel when it is used over another connection.

Two further kinds of byte have the same defect. The values 0x0C and 0x0D are reserved in the channel numbering, so neither identifies anything. And channel numbers are four bits wide, so if a controller sets something in the upper half of the byte, the present return value is larger than any channel number can be. IPMI's general rule is that reserved bits are ignored on reading, which tells me how to treat that half: drop it rather than refuse the reply over it.

Concretely, take an 8-byte reply whose first byte is 0x0E. Under the present lines the length is right, the log records "Channel Number = 0E" and the caller gets 0x0E. With the new check the low four bits are still 0x0E, that equals the selector, and a PimIpmiAnalyzeException is thrown before the end of the method is logged. Now take a first byte of 0x81. At present the caller gets 0x81; afterwards the mask leaves 0x01, and both the log and the return value say 01. An ordinary 0x01 gives 0x01 before and after.

I could substitute a likely number when the selector comes back, since LAN is often channel 1, but that is only a convention and a wrong guess would be worse than a failure. I could also ask the controller again with a different command, but that adds traffic and a second reply format to a method that currently does one exchange. Raising an error is the honest outcome when the reply does not contain the answer. It does mean that a caller who happened to get by with an echoed 0x0E now sees an exception, so the task has to state that openly.

For the exception I stay with PimIpmiAnalyzeException, which the length failure already uses for a reply that cannot be interpreted. It is thrown from inside the same try block, so it meets the same catch clauses as the length failure and probably reaches the caller the same way. The messages follow the existing "Response Data ..." wording and append the dumped bytes, with separate texts for the unresolved selector and for a reserved number, because the two point to different faults in the controller.

The boundary at the top needs care. It is tempting to reject everything from 0x0C upwards, but 0x0F is the system interface and a legitimate channel number, so it has to remain acceptable. Zero is legitimate too, being the primary IPMB. That is why the reserved test is a closed range from 0x0C to 0x0D and the selector is compared on its own. Masking must come first: 0x8E carries the selector in its low half and should be refused just like 0x0E, while 0xF1 should come out as 0x01.

I put the interpretation of the byte into a small private method so that GetChannelNumber keeps its shape of send, check the length, log and return. It runs only after the length test, so indexing byte 0 is safe there. The selector also gets a name that the request and the check share, which makes it plain that what is refused in the reply is exactly what was sent. The bytes on the wire remain 0x0E followed by 0x04, and the requirement of 8 data bytes is left alone, since this concerns the value and not the length.

The surrounding text has to follow. The comment about using the first reply byte as the channel number is no longer the full story, the return documentation should give the possible values and the exception, and the summary at the top of the file should mention the extra check. PimIpmiClient creates StdAppCmds by passing its Rmcp object to the constructor; neither that constructor nor the signature of GetChannelNumber needs to move.

A test should feed 8-byte replies through a stubbed connection and vary only the first byte. It should pin 0x00, 0x01, 0x0B and 0x0F as returned unchanged, 0x81 as returned as 0x01, and 0x0C, 0x0D, 0x0E and 0x8E as raising PimIpmiAnalyzeException. The neighbours 0x0B and 0x0F matter most, because an off-by-one in the reserved range would show there first. It is also worth asserting that the request data is still exactly 0x0E, 0x04.

@@ -2,7 +2,8 @@
  * Sends standard IPMI App commands through the base class SendCommand, which returns the data with
  * the completion code already removed, and checks or parses each reply. GetDeviceId hands the
  * reply to DeviceIdInfo for length checking and parsing, while GetSystemGuid and GetChannelNumber
- * check the reply length themselves. Every method logs its start and end, rethrows client
+ * check the reply length themselves. GetChannelNumber also makes sure that the reply names a real
+ * channel before returning it. Every method logs its start and end, rethrows client
  * exceptions unchanged and wraps all other exceptions in PimIpmiSystemException.
  */
 using System;
@@ -24,6 +25,18 @@
     /// <summary>チャネル情報データのデータ長</summary>
     private const Int32 GET_CHANNEL_AUTH_LENGTH = 8;
 
+    /// <summary>チャネル番号の有効ビット(下位4bit)</summary>
+    private const Byte CHANNEL_NUMBER_MASK = 0x0F;
+
+    /// <summary>予約済みチャネル番号の先頭</summary>
+    private const Byte RESERVED_CHANNEL_FIRST = 0x0C;
+
+    /// <summary>予約済みチャネル番号の末尾</summary>
+    private const Byte RESERVED_CHANNEL_LAST = 0x0D;
+
+    /// <summary>「現在のチャネル」を示す指定値(実際のチャネル番号ではない)</summary>
+    private const Byte PRESENT_CHANNEL = 0x0E;
+
     /// <summary>Get Device IDのコマンド番号定義</summary>
     private const Byte GET_DEVICE_ID = 0x01;
 
@@ -117,16 +130,19 @@
     /// アクティブセッションのチャネル番号(1byte) 
     /// かつ、アクティブセッションの認証方法/プライベジレベルの取得
     /// </summary>
-    /// <returns>uint8 チャネル番号</returns>
+    /// <returns>uint8 チャネル番号 (0x00-0x0B または 0x0F)</returns>
+    /// <exception cref="PimIpmiAnalyzeException">
+    /// レスポンスのデータ長が不正、または実際のチャネル番号が含まれていない場合
+    /// </exception>
     public virtual Byte GetChannelNumber()
     {
       try
       {
         Logging.Start(Utility.GetMethodName(), Loglevel.Method);
 
-        // The two request bytes are sent unchanged; only the first reply byte is used, as the
-        // channel number.
-        Byte[] dumpData = this.SendCommand(StdAppCmds.netfn, StdAppCmds.GET_CHANNEL_AUTHENTICATION_CAPABILITIES, new Byte[] { 0x0E, 0x04 });
+        // The request names the present channel, and the BMC is expected to answer with its real
+        // number. Only the first reply byte is used; ParseChannelNumber checks it.
+        Byte[] dumpData = this.SendCommand(StdAppCmds.netfn, StdAppCmds.GET_CHANNEL_AUTHENTICATION_CAPABILITIES, new Byte[] { StdAppCmds.PRESENT_CHANNEL, 0x04 });
 
         // Exactly 8 data bytes are accepted, so a reply of 7 or 9 bytes fails even though only
         // byte 0 is read.
@@ -135,10 +151,12 @@
           throw new PimIpmiAnalyzeException("Response Data invalid length " + Utility.BytesToString(dumpData));
         }
 
+        Byte channelNumber = StdAppCmds.ParseChannelNumber(dumpData);
+
         // The log includes the whole reply next to the extracted channel number.
-        Logging.End(Utility.GetMethodName(), Loglevel.Method, string.Format("Channel Number = {0:X2} , Dump = {1}", dumpData[0], Utility.BytesToString(dumpData)));
-
-        return dumpData[0];
+        Logging.End(Utility.GetMethodName(), Loglevel.Method, string.Format("Channel Number = {0:X2} , Dump = {1}", channelNumber, Utility.BytesToString(dumpData)));
+
+        return channelNumber;
       }
       catch (PimIpmiClientException ex)
       {
@@ -154,6 +172,31 @@
       }
     }
 
+    /// <summary>
+    /// レスポンスデータの先頭バイトからチャネル番号を取り出す
+    /// </summary>
+    /// <param name="dumpData">データ長チェック済みのレスポンスデータ</param>
+    /// <returns>uint8 チャネル番号</returns>
+    private static Byte ParseChannelNumber(Byte[] dumpData)
+    {
+      // A channel number is four bits wide; the upper bits are ignored.
+      Byte channelNumber = (Byte)(dumpData[0] & StdAppCmds.CHANNEL_NUMBER_MASK);
+
+      // The BMC only echoed the selector from the request and did not resolve it.
+      if (channelNumber == StdAppCmds.PRESENT_CHANNEL)
+      {
+        throw new PimIpmiAnalyzeException("Response Data unresolved channel number " + Utility.BytesToString(dumpData));
+      }
+
+      // 0x0F is the system interface and stays valid, so only the reserved range is refused.
+      if (channelNumber >= StdAppCmds.RESERVED_CHANNEL_FIRST && channelNumber <= StdAppCmds.RESERVED_CHANNEL_LAST)
+      {
+        throw new PimIpmiAnalyzeException("Response Data reserved channel number " + Utility.BytesToString(dumpData));
+      }
+
+      return channelNumber;
+    }
+
   }
 
 }
